Once the portal has given out a cross-server address, the client reuses it for as long as it runs. If the cross server moves or goes into maintenance, later cross logins still head for the old address, and the portal never gets a chance to say so. Ask the portal again once its answer is more than about ten minutes old. An address set by hand must keep working without a time limit.

StartCrossServer asks the portal only when mIP is empty. OnWorldInfoReply writes the portal's address into mIP and mPort, and on a check code of 0 it goes straight to Login. After that success mIP stays filled, so every later start takes the cached route. Only a refused reply empties it, and a refused reply can only follow a request. The portal's check code, which is how the player hears about a problem, therefore goes unseen after the first good answer.

The missing piece is the age of the answer. I want to remember which address and port the portal last approved and when, and have StartCrossServer empty mIP if it still holds that pair and the answer is too old. The existing empty-address check then does the rest, so there is no second path to the portal. Asking on every start would be simpler, but it gives up the cache that is useful when a player hops in and out of cross mode. Dropping the address after a failed connection is another option, but it depends on how the network client reports a failed attempt, which I would have to check, and it still costs the player one wasted login.

The login window writes mIP and mPort directly from its text fields, so a filled mIP does not always come from the portal. That is why I compare both values with the remembered pair instead of expiring whatever is cached. A typed address that differs in host or port never expires. One that happens to equal the portal's pair ages like the portal's, which I accept because the two cannot be told apart. Before any successful reply the remembered host is null, so an empty or typed mIP never matches it.

Take a reply with code 0 and port 7000 arriving at 12:00. A start at 12:05 gives an age of 5 minutes, and the cached address is used both today and afterwards. A start at 12:25 uses the same address today; with the limit at 10 the age is 25, mIP becomes empty and the portal is asked. If it now answers -3, the address is cleared again by the existing failure branch instead of being used for a login. I use UTC time so that a time zone change does not matter, and I treat a negative age as expired, because a clock set backwards would otherwise keep an old address alive for longer.

An expired start now has to wait for the portal's reply, exactly as a first start does, and that holds even if a cross connection is already up. A test should pin down reuse just under ten minutes, a new request at exactly ten, a new request when the clock has gone backwards, and a typed address that survives any delay. It should also check that a fresh successful reply restarts the period.

@@ -70,6 +70,15 @@
             Game.GetInstance().Account = mUser;
             Game.GetInstance().Password = mPassword;
             Game.GetInstance().Reset();
+            // An address that came from the portal is dropped once the reply is too old. One set
+            // from outside differs from the remembered pair and is kept. A negative age means the
+            // clock was set back, so the reply can no longer be trusted to be recent.
+            double replyAge = (DateTime.UtcNow - mPortalReplyTime).TotalMinutes;
+            if (mIP == mPortalIP && mPort == mPortalPort &&
+                (replyAge < 0 || replyAge >= mPortalAddressMinutes))
+            {
+                mIP = "";
+            }
             // An empty mIP means no address is cached, so the portal is asked and OnWorldInfoReply
             // continues the login when the reply arrives.
             if (mIP == "")
@@ -92,7 +101,13 @@
             // A check code of 0 means success; codes -1, -2 and -3 show their own notice texts,
             // and any other value shows a default text.
             if (0 == check_code)
+            {
+                // Remembered so that StartCrossServer can tell when this address is out of date.
+                mPortalIP = mIP;
+                mPortalPort = mPort;
+                mPortalReplyTime = DateTime.UtcNow;
                 Login(mIP, mPort);
+            }
             else
             {
                 // Clearing the cached address makes the next StartCrossServer ask the portal
@@ -262,6 +277,17 @@
         public int mPort = 0;
         public string mUser;
         public string mPassword;
+        /// <summary>
+        /// Minutes for which an address received from the portal is reused without asking again.
+        /// </summary>
+        private const int mPortalAddressMinutes = 10;
+        /// <summary>
+        /// Address, port and UTC time of the last successful portal reply; the address is null
+        /// until there has been one.
+        /// </summary>
+        private string mPortalIP = null;
+        private int mPortalPort = 0;
+        private DateTime mPortalReplyTime = DateTime.MinValue;
         #endregion
     }
 
